Outside the Monitor display state, for example in Replay, the recording settings view stops reacting to the pointer, but its controls still report themselves as enabled. They look editable, and a keyboard user can probably still tab into them and change values. Outside Monitor, the record time, start time, interval, shared memory, thumbnail and memory CSV output controls should be disabled, with the memory, thumbnail and CSV labels in the disabled colour. In Monitor everything must behave as it does now. Sampling frequency availability keeps its own separate refresh and is not part of this request.

UpdateEnable decides each enabled flag from the recording configuration alone. Record time depends on max mode, start time and interval depend on the selected preset, and memory recording and thumbnails depend on the RandD control mode. The display state is consulted only on the last line, where IsHitTestVisible becomes true in Monitor and false otherwise. So the method already holds that these settings belong to Monitor, but it says so through a single property that the enabled flags never take into account.

That property is weaker than it looks. In the Windows XAML framework, IsHitTestVisible governs pointer and touch input only. It neither removes a control from the tab order nor changes how the control is drawn. A control whose enabled flag is true therefore still looks live in Replay and can take keyboard focus, and a value typed there would go through the same bindings as one entered in Monitor. A disabled control avoids both problems, because it takes no focus and is drawn as unavailable.

I want one answer to the question of whether the settings can be edited, worked out at the top of the method and combined with every rule below it. The comparison is the one the hit-test line makes now, GUIDisplayState against Monitor, so pointer and keyboard can no longer disagree. Testing for Replay instead would be tempting, but the current rule is "only Monitor", and any further state would then block the pointer while leaving the controls enabled. I also keep IsHitTestVisible rather than dropping it as redundant, since it probably covers parts of the view that none of these flags reach.

Memory recording and thumbnails share the RandD test, which is spelled out four times at present, twice for flags and twice for text colours. Adding the display state to each copy would invite one of them to drift, so I take the combined result once and use it for both flags and both colours. The colours have to follow: a disabled memory section with its label still in the common colour would contradict itself. When the result is true a new common-colour brush is used, and when it is false Constant.DisableColor is used, as now.

CSV output needs no condition of its own. Its expression already includes MemoryRecordEnabled, which is assigned earlier in the method, so it turns false outside Monitor along with memory recording, and its text colour is derived from that result. This makes the existing ordering matter a little more, so the comment beside it should say that the display state arrives through that flag.

Take Replay with RandD selected, max mode off, memory recording active and a preset that includes start time but neither interval nor window. Today RecordTimeEnabled, StartTimeEnabled, MemoryRecordEnabled, ThumbnailEnabled and SettingKirokuMemoryCsvOutputEnabled all come out true, IntervalRecordEnabled is false and IsHitTestVisible is false. With the new rule all seven are false, and the three labels use the disabled colour. In Monitor the same configuration gives true for the same five flags and for hit testing, with interval still false, exactly as before.

The refresh has to run when the display state changes, or the flags would go stale. UpdateEnable is called next to UpdateVisible when device state is sent out, and the hit-test line already depends on the same refresh, so I expect no additional trigger is needed. Two things still have to be checked: whether any other code assigns these flags directly, and whether any code reads MemoryRecordEnabled as a recording condition rather than as control state. UpdateViewSamplingFreqIsEnabled is a separate method with its own rules, and I leave its call where it is.

A test should pin down both sides. In Monitor, the flags should match the present results with max mode on and off, with RandD and another control mode, and with presets that do and do not include start time or interval. In Replay, every flag assigned directly here should be false for those same combinations. One more case should go from Replay back to Monitor without touching any setting and find the earlier flags and label colours restored, since nothing in the configuration itself is altered.

@@ -5,8 +5,10 @@
  * CalcSamplingDataSize, which sums the byte widths of active channels across every slot.
  * ContainsPreset decides whether the selected preset, or a Custom preset's function flags,
  * includes a given record mode, and UpdateEnable uses it to enable the start-time, interval and
- * CSV-output controls. UpdateViewPreset copies the model's preset into the view model, plus the
- * six function flags for Custom, before refreshing the preset text.
+ * CSV-output controls. Outside the Monitor display state UpdateEnable disables those controls,
+ * and the record-time, memory and thumbnail ones, whatever the settings say. UpdateViewPreset
+ * copies the model's preset into the view model, plus the six function flags for Custom, before
+ * refreshing the preset text.
  */
 using Omniace.Models;
 using static Omniace.Models.ComRACentral;
@@ -390,40 +392,48 @@
         /// </summary>
         private void UpdateEnable()
         {
-            // Record time input is disabled while max mode is selected.
-            RecordTimeEnabled = !SettingKirokuTimeIsMaxMode;
+            // Settings are editable only in the Monitor display state. Turning off hit testing
+            // stops just the pointer, so the enabled flags below follow the same condition to
+            // keep the keyboard out and to show the controls as unavailable.
+            bool isEditable = ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Monitor;
+            // Memory recording and thumbnails additionally need the RandD control mode.
+            bool isRandDEditable = isEditable &&
+                ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD;
+
+            // Record time input is also disabled while max mode is selected.
+            RecordTimeEnabled = isEditable && !SettingKirokuTimeIsMaxMode;
 
             // 記録スタート時間
-            StartTimeEnabled = ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.StartTime, this);
+            StartTimeEnabled = isEditable && ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.StartTime, this);
 
             // インターバル記録
-            IntervalRecordEnabled = ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.Interval, this);
+            IntervalRecordEnabled = isEditable && ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.Interval, this);
 
             // サンプリング周波数の使用可否
             UpdateViewSamplingFreqIsEnabled();
 
             // 共有メモリ記録
-            MemoryRecordEnabled = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD;
-            // Memory recording is usable only in RandD control mode. Its text colour follows the
-            // same test, using a new common-colour brush when enabled and the shared
-            // Constant.DisableColor otherwise.
-            MemoryRecordTextColor = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD ? new SolidColorBrush(Constant.CommonTextColor) : Constant.DisableColor;
+            MemoryRecordEnabled = isRandDEditable;
+            // Memory recording is usable only in RandD control mode and the Monitor display
+            // state. Its text colour follows the same test, using a new common-colour brush when
+            // enabled and the shared Constant.DisableColor otherwise.
+            MemoryRecordTextColor = isRandDEditable ? new SolidColorBrush(Constant.CommonTextColor) : Constant.DisableColor;
 
             // サムネール設定
-            ThumbnailEnabled = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD;
-            // Thumbnail settings follow the same RandD-only rule and colour choice as memory
-            // recording.
-            ThumbnailTextColor = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD ? new SolidColorBrush(Constant.CommonTextColor) : Constant.DisableColor;
+            ThumbnailEnabled = isRandDEditable;
+            // Thumbnail settings follow the same rule and colour choice as memory recording.
+            ThumbnailTextColor = isRandDEditable ? new SolidColorBrush(Constant.CommonTextColor) : Constant.DisableColor;
 
             // 共有メモリ記録CSV出力
             SettingKirokuMemoryCsvOutputEnabled = !ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.Interval, this) &&
                 !ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.Window, this) && MemoryRecordEnabled && SettingKirokuMemoryIsActive;
-            // CSV output needs MemoryRecordEnabled, so that flag must be assigned first. It also
-            // needs an active memory setting and neither interval nor window mode. The colour is
-            // derived from the CSV result, so it must come after it.
+            // CSV output needs MemoryRecordEnabled, so that flag must be assigned first; it also
+            // brings in the Monitor-only rule. CSV output further needs an active memory setting
+            // and neither interval nor window mode. The colour is derived from the CSV result, so
+            // it must come after it.
             MemoryRecordCsvTextColor = SettingKirokuMemoryCsvOutputEnabled ? new SolidColorBrush(Constant.CommonTextColor) : Constant.DisableColor;
-            // Hit testing is on only in the Monitor display state.
-            IsHitTestVisible = ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Monitor;
+            // Hit testing is on only while the settings are editable.
+            IsHitTestVisible = isEditable;
         }
 
         /// <summary>
